The place screen can show the wrong stock. Each selection, appearance or refresh starts its own division load and never checks whether that load is still wanted. If a user picks another place, returns to the menu with Ok, or leaves the page while a load is slow, the older answer can arrive last. It then fills the list under the new place's name, or refills a form that was just cleared. The same can happen with an error alert that is no longer relevant. Repeated refresh taps also send identical requests for the same place.

Only the latest load for the place on the form should change the list or raise an error. The page should show that it is busy while a load runs.

Today `FillFormStock` clears the list, calls `new Stock().GetPlaceDivisionList(this.PlaceId)` inside `Task.Run`, and after the await writes whatever came back into `LvStockDivisionState`. It is started from two places: `FillForm` (on every appearance and from the finder callback, so whenever a place is chosen) and `BtnRefresh_Clicked`. Each start goes through `ThreadHelper.RunOnMainThread` with an async lambda. Nothing awaits them in order, and nothing remembers which load is the current one.

The cause is that the method treats the moment after the await as if it were the moment before it. By the time the service answers, `this.PlaceId` may have changed through the finder callback, or `BtnOk_Clicked` may have reset it to -1 and cleared the form. The old continuation still sets `ItemsSource` and `HeightRequest`. The call itself also reads `this.PlaceId` lazily inside the lambda passed to `Task.Run`, so even the request can target a place other than the one the load was started for.

Here is a concrete case. Place 5 is on the form and its load is slow. The user opens the finder and picks place 7. `FillForm` puts place 7's name in `TxName` and starts a second load. Place 7 answers first with 2 divisions, so the height becomes 2 * 80 + 5 = 165. Then place 5 answers with 3 divisions and overwrites it: the height becomes 245 and place 5's divisions sit under place 7's name. With the new lines, the place 5 load sees that it is no longer the latest, so it returns without touching the list. The screen keeps the 2 rows at 165.

A second case is the refresh button. On place 5, two quick taps today send two identical service calls, and both write the list. With the new lines, the second tap finds that place 5 is already loading and returns at once. The running load fills the list.

I give every load a number from a counter, `StockLoadVersion`. A load takes the next value when it starts and captures the place id into a local `lPlaceId`. After the await, it only writes the list if its number is still the latest and `this.PlaceId` still equals its place. The Android `Task.Delay(100)` is a second await, so the same check runs again just before `ItemsSource` is set. The check lives in a small `IsCurrentStockLoad` helper, so both checks and the error path read the same way.

I also considered a `CancellationTokenSource`. The service method takes only the place id, so there is nothing to pass a token to. A token would only be checked after the await anyway, which is exactly what the counter does with less ceremony. A boolean "loading" flag alone would not do either. It cannot tell an old load from a new one once both are in flight, and that is the whole problem. All of this code runs on the UI thread, because it goes through `RunOnMainThread` and continues after awaits on the UI context. So the counter needs no locking.

Invalidation has to happen wherever the form stops belonging to a load. `ResetForm` is the natural place. `FillForm` calls it before every new load, and `BtnOk_Clicked` calls it when leaving. So `ResetForm` now calls a `CancelStockLoad` helper first, which bumps the counter, forgets the loading place and clears the busy state. A place chosen in the finder, or a press of Ok, therefore drops whatever was still running. I also add an `OnDisappearing` override that does the same. When the page is left any other way, the next `OnAppearing` calls `FillForm` and reloads anyway. The only thing the old load could still do is pop an alert over a different page.

For the duplicate refresh, a field `StockLoadingPlaceId` holds the place currently being fetched, or -1. At the start, `FillFormStock` returns when that equals the requested place. The refresh handler itself stays a thin caller, and the rule sits with the load. A different place never matches. In any case, choosing one goes through `ResetForm`, which sets the field back to -1 first. So a new selection is never blocked by an older load.

The busy state uses `IsBusy`, the page property Xamarin.Forms already offers. It is set when a load starts and cleared in a `finally` through `FinishStockLoad`. That helper clears only if the finishing load is still the latest. A dropped load must not switch off the busy indicator of the load that replaced it. `CancelStockLoad` clears it directly, so a reset never leaves the page stuck busy.

Error handling needs care. Today both catch blocks alert immediately, and the general one awaits `DisplayAlert` inside the load. Kept like that, the busy state would last until the user closed the dialog, and a stale load would still alert. So the catches now only record what happened. The `finally` ends the busy state. Only then, if the load is still current, the same `Utility.ApiExceptionAlert` or the same Slovak "Neznáma chyba" alert is shown, with unchanged texts. A stale load fails silently, which is correct: its place is no longer on screen.

Some edge cases. A `return` inside the inner `try` for a stale answer still runs the `finally`, and `FinishStockLoad` does nothing there because the version no longer matches. A null or empty result on a current load still leaves the list hidden, as the existing comment promises. The clearing at the start of the load is unchanged. Opening the finder may make the page disappear and reappear. That cancels and then restarts the load, and the finder callback's own `FillForm` restarts it again. Each restart supersedes the previous one, so the last one wins and shows the right place. The finder callback still sets `PlaceId` before calling `FillForm`, so the id the new load captures is the chosen one.

Nothing that other code relies on changes. The constructor still takes `(int? PlaceId, string PlaceName)`, so the menu still builds the page with `new PagePlace(null, null)` and gets the finder on first appearance. `FillFormStock` stays public with the same signature. The PlaceId conventions of -1, 0 and positive are untouched. The comments in `FillForm`, `BtnFind_Clicked`, `BtnRefresh_Clicked` and `BtnOk_Clicked` get a sentence each, so they stay true about dropped and skipped loads.

A test would pin down the ordering. It would start a load for place 5 with a delayed stub, select place 7 whose stub answers first, then release place 5. The list must hold place 7's items with height 165, and no alert may fire when place 5's stub throws instead. A second test calls `FillFormStock` twice for the same place while the first is pending. It should expect one service call, and `IsBusy` should be true during the load and false afterwards, including after a failure and after `ResetForm`.

@@ -18,6 +18,12 @@
         private int PlaceId = -1;
         private string PlaceName = string.Empty;
 
+        // Every stock load takes a new number. Only the load holding the latest number may touch
+        // the list, so an answer for an earlier place or an abandoned load is dropped.
+        private int StockLoadVersion = 0;
+        // Place whose stock is being loaded right now, or -1 when no load is in flight.
+        private int StockLoadingPlaceId = -1;
+
         public PagePlace(int? PlaceId, string PlaceName)
         {
             try
@@ -60,13 +66,31 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+
+                // A load still running when the page is left is abandoned. The next appearance
+                // fills the form again, so its answer would be overwritten anyway, and its error
+                // alert would show up over another page.
+                CancelStockLoad();
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteError($"{ex}");
+            }
+        }
+
         private void CustomizeForm()
         {
 
         }
 
         /// <summary>
-        /// The form is always cleared first. Only a positive PlaceId fills the name and loads
+        /// The form is always cleared first, which also drops any stock load still running.
+        /// Only a positive PlaceId fills the name and loads
         /// stock, so 0 and -1 leave it empty.
         /// </summary>
         private void FillForm()
@@ -92,8 +116,25 @@
         {
             try
             {
-                if (this.PlaceId > 0)
-                {
+                // The place is read once, so a place chosen while this load waits does not change
+                // which place it asks for or what it may show.
+                int lPlaceId = this.PlaceId;
+                if (lPlaceId > 0)
+                {
+                    // A refresh of the place already being loaded does not start a second,
+                    // identical call; the running load fills the list.
+                    if (this.StockLoadingPlaceId == lPlaceId)
+                    {
+                        return;
+                    }
+
+                    int lVersion = ++this.StockLoadVersion;
+                    this.StockLoadingPlaceId = lPlaceId;
+                    this.IsBusy = true;
+
+                    ServiceException lServiceError = null;
+                    bool lUnknownError = false;
+
                     try
                     {
                         // The list is cleared before loading. A failed call, a null result or an
@@ -103,8 +144,14 @@
                         LvStockDivisionState.HeightRequest = 0;
 
                         // The service call runs off the UI thread, and the list is updated after
-                        // the await.
-                        List<Division> lStockDivisionList = await Task.Run(() => new Stock().GetPlaceDivisionList(this.PlaceId));
+                        // the await, but only if this load is still the latest one for the place
+                        // on the form.
+                        List<Division> lStockDivisionList = await Task.Run(() => new Stock().GetPlaceDivisionList(lPlaceId));
+                        if (!IsCurrentStockLoad(lVersion, lPlaceId))
+                        {
+                            return;
+                        }
+
                         if (lStockDivisionList != null && lStockDivisionList.Count > 0)
                         {
                             if (Device.RuntimePlatform == Device.Android) 
@@ -112,6 +159,12 @@
                                 await Task.Delay(100);    
                             }
 
+                            // The Android delay is a second wait, so the check is repeated.
+                            if (!IsCurrentStockLoad(lVersion, lPlaceId))
+                            {
+                                return;
+                            }
+
                             LvStockDivisionState.ItemsSource = lStockDivisionList;
                             // Each row takes 80 units plus a margin of 5. For example, 3 divisions
                             // give 3 * 80 + 5 = 245.
@@ -120,10 +173,31 @@
                     }
                     catch (ServiceException seEx)
                     {
-                        Utility.ApiExceptionAlert(seEx);
+                        lServiceError = seEx;
                     }
                     catch (Exception)
                     {
+                        lUnknownError = true;
+                    }
+                    finally
+                    {
+                        FinishStockLoad(lVersion);
+                    }
+
+                    // Errors are reported only for the load still on screen, and only after the
+                    // busy state is cleared. A load dropped for a newer place or a reset stays
+                    // silent.
+                    if (!IsCurrentStockLoad(lVersion, lPlaceId))
+                    {
+                        return;
+                    }
+
+                    if (lServiceError != null)
+                    {
+                        Utility.ApiExceptionAlert(lServiceError);
+                    }
+                    else if (lUnknownError)
+                    {
                         await DisplayAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok");
                     }
                 }
@@ -138,6 +212,9 @@
         {
             try
             {
+                // Any stock load still running belongs to the form being cleared and is dropped.
+                CancelStockLoad();
+
                 TxName.Text = string.Empty;
 
                 LvStockDivisionState.ItemsSource = null;
@@ -149,12 +226,58 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stock load in flight, if any. Its answer and its errors are ignored when it
+        /// arrives, and the page stops showing itself as busy.
+        /// </summary>
+        private void CancelStockLoad()
+        {
+            try
+            {
+                this.StockLoadVersion++;
+                this.StockLoadingPlaceId = -1;
+                this.IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteError($"{ex}");
+            }
+        }
+
+        /// <summary>
+        /// True while the given load is the latest one and the form still shows its place.
+        /// </summary>
+        private bool IsCurrentStockLoad(int Version, int PlaceId)
+        {
+            return Version == this.StockLoadVersion && PlaceId == this.PlaceId;
+        }
+
+        /// <summary>
+        /// Ends the busy state of a load that is still the latest one. A dropped load leaves the
+        /// state of the newer load alone.
+        /// </summary>
+        private void FinishStockLoad(int Version)
+        {
+            try
+            {
+                if (Version == this.StockLoadVersion)
+                {
+                    this.StockLoadingPlaceId = -1;
+                    this.IsBusy = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteError($"{ex}");
+            }
+        }
+
         private void BtnFind_Clicked(object sender, System.EventArgs e)
         {
             try
             {
                 // The push is not awaited. The selected place is applied later, from the finder's
-                // callback.
+                // callback, where FillForm drops any load for the previous place first.
                 Navigation.PushModalAsync(new NavigationPage(new PageFinder(PageFinder.SourceType.Place, (result) =>
                 {
                     try
@@ -183,7 +306,8 @@
         {
             try
             {
-                // Without a chosen place, refresh does nothing.
+                // Without a chosen place, refresh does nothing. While the same place is still
+                // loading, FillFormStock skips the refresh instead of calling the server again.
                 if (this.PlaceId > 0)
                 {
                     ThreadHelper.RunOnMainThread(async () => { await FillFormStock(); });
@@ -199,7 +323,8 @@
         {
             try
             {
-                // Going back to -1 makes the next appearance open the finder again.
+                // Going back to -1 makes the next appearance open the finder again. ResetForm
+                // also drops a stock load still running, so its answer cannot refill the form.
                 this.PlaceId = -1;
                 this.PlaceName = string.Empty;
 
